The editor's context menu only opens in a sensible place when it is requested with the mouse. When the request comes from the keyboard, through the menu key or Shift+F10, and carries no real position, the menu opens by the corner of the screen, away from the editor. It should then open over the editor, so that keyboard users can find it. Mouse requests must keep opening the menu exactly where they do now.

The context-menu handler hands e.xPos and e.yPos straight to cmnuCodeEditor.Show, which reads them as screen coordinates. That is right for a right-click, where the pair is the pointer position. Windows, however, has a convention for a context menu asked for from the keyboard: there is no pointer position to report, so both coordinates arrive as -1. The event probably forwards that pair as it comes, since it carries nothing but a position, though this still has to be checked against the real control. Nothing in the handler tells the marker from a point, so the pair is treated as a place on the desktop.

With the editor's client area 710 by 541 and its top left corner at screen point (200, 100), a right-click at (420, 310) opens the menu at (420, 310), and that is correct. Shift+F10 giving (-1, -1) asks for a menu at (-1, -1), next to the origin of the primary screen and well outside the editor. With the new behaviour the right-click still gives (420, 310), while the keyboard request takes the middle of the client area, (355, 270), and converts it to (555, 370) on screen.

I choose the middle of the control because Windows Forms does the same for a ContextMenuStrip attached to a control in the ordinary way, so this menu will behave like the others in a form. Opening at the text caret would be nicer, but I know of no member of the editor that reports the caret in pixels, and I don't want to guess at one. The mouse pointer is no substitute either, because it can be anywhere while someone is typing. The decision goes into a small private method that returns a Point, so the handler still does one thing: show the menu at a position.

The test has to require both values to be -1. On a desktop with a second monitor to the left of or above the primary one, negative coordinates are ordinary, and a click at (-1, 300) must still open the menu at (-1, 300). A genuine click at exactly (-1, -1) can't be told apart from the keyboard marker; that ambiguity belongs to the platform convention, and the cost is a menu in the middle of the editor for that single pixel. Using the client size and PointToScreen at the time of the request means a moved or resized editor needs no extra handling.

The comment on the handler says the position is passed straight through, which stops being true, so it has to change too. No public member is affected, so the code that creates these editors and reads their text or handle needs no attention. A test should pin down three inputs: an ordinary point returned unchanged, a point with only one coordinate at -1 returned unchanged, and the double -1 giving the middle of the control in screen coordinates.

@@ -177,16 +177,39 @@
         #region Events
 
         /// <summary>
-        /// The editor raises its own context-menu event, and its position is passed straight to
-        /// Show(x, y), which treats the values as screen coordinates.
+        /// The editor raises its own context-menu event with a position in screen coordinates. The
+        /// menu opens there, or over the editor if the request came without a position.
         /// </summary>
         private void _axCCEditor_OnContextMenu(object sender, AxCCEDITORLib._DCCEditorEvents_OnContextMenuEvent e)
         {
-            cmnuCodeEditor.Show(e.xPos, e.yPos);
+            cmnuCodeEditor.Show(GetContextMenuPosition(e.xPos, e.yPos));
         }
         #endregion
 
         #region Member functions
+
+        /// <summary>
+        /// Windows reports this value for both coordinates when a context menu is requested from
+        /// the keyboard, because there is no mouse position to pass on.
+        /// </summary>
+        private const int NO_MENU_POSITION = -1;
+
+        /// <summary>
+        /// Returns the screen position at which the context menu has to open. A keyboard request
+        /// gets the middle of this control, as Windows Forms does for its own context menus.
+        /// Both values must match, since a single negative coordinate is a valid position on a
+        /// monitor to the left of or above the primary one.
+        /// </summary>
+        private Point GetContextMenuPosition(int x, int y)
+        {
+            if (x == NO_MENU_POSITION && y == NO_MENU_POSITION)
+            {
+                Point middle = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+                return PointToScreen(middle);
+            }
+
+            return new Point(x, y);
+        }
 
         /// <summary>
         /// Only a CCPROJECTLib.ICCProject replaces the stored project, and any other object keeps
